Adding an existing machine or component node to the GDML root goes wrong in two cases. If the root already has a key node, the old one is overwritten but undo only records an addition, so it cannot be brought back. If the node is added at position 0, the position the root itself reports for key nodes, the tree is told about it but the document never receives it.

Both cases should work: position 0 should be accepted like an append, and adding to an occupied root should be a real, undoable replacement in document and tree. Re-adding the node already held should record nothing.

The root has room for one key node, `GDML.Content.KeyNode`, but the indexed `AddChild` behaves as if that slot were always empty. When the index is -1 and the type is a key node type, it calls `RecordNodeAdded` and assigns the new node. It never looks at what the slot held. The reference to the previous key node is dropped by the assignment, and the undo entry says nothing about it.

The second gap is the index itself. `IndexOf` answers 0 for any key node, so 0 is the position a caller would naturally hand back when it wants to put a node where a key node belongs. `AddChild` only touches the document for -1. With 0 it skips the whole block and goes straight to `base.AddChild`, which probably creates the tree node. The user could then see a machine in the tree that the document does not contain.

Take a root holding machine A and a call of `AddChild(-1, type, B)`. At present the undo stack gets an addition of B and the content becomes B. Undoing an addition most likely means removing B, which leaves the root empty and A gone. With the new lines, A is found first, a replacement of A by B is recorded, the content becomes B, and A is taken out of the tree before B is added to it. Undo then has both nodes to work with.

Now take an empty root and `AddChild(0, type, B)`. At present nothing is recorded, the content stays null, and only the base call runs. With the new lines this goes the same way as an append: an addition is recorded and the content becomes B. I keep passing -1 to `RecordNodeAdded` in both cases, because that is the value appends record today, and replaying the entry should not depend on which of the two equivalent positions the caller used. The base call still gets the caller's own index.

The recording of a replacement already exists in `InsertItem`: it calls `RecordNodeReplaced` with the old and new node and then assigns. The order matters, since the old node is read from the content at the moment of recording. I don't want that pair written twice with the chance of someone swapping it in one copy, so I move it into a small private method, `ReplaceKeyNode`, and let both paths use it. `InsertItem` makes the same two calls in the same order with the same arguments as before, including on an empty root, where it records a replacement of null. I leave that as it is.

A simpler-looking route is to have `AddChild` remove the old child through this class's own `RemoveChild` and then add the new one. That override probably records its own undo entry, so the user would need two undo steps for one action, with an empty root in between. Calling `base.RemoveChild(current)` only deals with the tree side, and the single replacement entry covers the document. I put a comment there, because the `base` prefix looks like a slip otherwise.

I also consider asking the user first, as `InsertItem` does with `PromptReplace`. I decide against it. `AddChild` takes a finished node from outside, and undo or redo probably comes through here too; a question in the middle of a replay would be wrong, and a refusal would leave the caller with no sensible node to return. Since the old node can now be recovered, replacing without a question is acceptable. A caller that wants to ask can still do so before it adds.

One more case is a call with the very node that is already stored. Today an append of that node records an addition that did not happen, and undoing it would probably take away a node that was there all along. With the new lines neither branch applies: the document and the undo stack are left alone and only the base call runs, as it does now in any case. Indices other than -1 and 0, and types that are not key nodes, also still reach only the base class.

The position 0 now has a meaning in two methods that have to agree, so I give it a name, `KeyNodeIndex`, and use it in `IndexOf` and in the check in `AddChild`. `IndexOf` returns the same numbers as before. The comment in the one-argument `AddChild` claims that -1 is the only index that changes the document, which stops being true, so it has to be reworded to say what happens on an occupied root.

A test should pin down four things: appending to an occupied root leaves one key node and one replacement entry, and undoing it restores the old node; adding at 0 to an empty root sets the content; adding the stored node again records nothing; and an index such as 1 leaves the document untouched. What still has to be checked is that `base.RemoveChild` copes with being called after the content already points to the new node, because the replacement relies on that order.

@@ -15,6 +15,11 @@
 	internal class TN_GDML : TreeNodes.TN
 	{
 		/// <summary>
+		/// The position of the key node, which is the only child of the root.
+		/// </summary>
+		private const int KeyNodeIndex = 0;
+
+		/// <summary>
 		/// Constructs the root node.
 		/// </summary>
 		protected TN_GDML(
@@ -102,10 +107,7 @@
 				if (this.PromptReplace(GDML.GetType(), GDML.Content.KeyNode as G.__Node))
 				{
 					G.__Node child = Activator.CreateInstance(type) as G.__Node;
-					// The replacement is recorded before the document is changed, while the old
-					// key node can still be reached for undo.
-					UndoStack.RecordNodeReplaced(Owner, type, GDML, GDML.Content.KeyNode as G.__Node, child);
-					GDML.Content.KeyNode = child as G.V02_00.KeyNode;
+					ReplaceKeyNode(type, child);
 					return TN.Create(child, this, View);
 				}
 				return null;
@@ -118,8 +120,8 @@
 		/// </summary>
 		internal override TN AddChild(G.__Node child)
 		{
-			// An index of -1 means append, and that is the only index that changes the document
-			// below.
+			// An index of -1 means append. On an occupied root the child takes the place of the
+			// key node that is already there.
 			return AddChild(-1, child.GetType(), child);
 		}
 
@@ -128,18 +130,40 @@
 		/// </summary>
 		internal override TN AddChild(int index, Type type, G.__Node child)
 		{
-			// For any other index, or a type that is not a key node, the document is left
-			// unchanged and only the base class is called.
-			if (index == -1)
-			{
-				if (typeof(G.V02_00.KeyNode).IsAssignableFrom(type))
+			// A key node may be appended or put at its own position. For any other index, or a
+			// type that is not a key node, the document is left unchanged and only the base class
+			// is called.
+			if ((index == -1 || index == KeyNodeIndex)
+				&& typeof(G.V02_00.KeyNode).IsAssignableFrom(type))
+			{
+				G.__Node current = GDML.Content.KeyNode as G.__Node;
+
+				if (current == null)
 				{
 					UndoStack.RecordNodeAdded(Owner,
 						-1, type, GDML, child);
 					GDML.Content.KeyNode = child as G.V02_00.KeyNode;
 				}
+				else if (current != child)
+				{
+					// The old key node has to leave the tree as well. The base class is called
+					// directly, so that no removal is recorded on top of the replacement.
+					ReplaceKeyNode(type, child);
+					base.RemoveChild(current);
+				}
 			}
 			return base.AddChild(index, type, child);
+		}
+
+		/// <summary>
+		/// Puts the specified node in place of the current key node and records this for undo.
+		/// </summary>
+		private void ReplaceKeyNode(Type type, G.__Node child)
+		{
+			// The replacement is recorded before the document is changed, while the old key node
+			// can still be reached for undo.
+			UndoStack.RecordNodeReplaced(Owner, type, GDML, GDML.Content.KeyNode as G.__Node, child);
+			GDML.Content.KeyNode = child as G.V02_00.KeyNode;
 		}
 
 		/// <summary>
@@ -168,7 +192,7 @@
 		{
 			// Every key node gets index 0, whether or not it is the one stored.
 			if (child is G.V02_00.KeyNode)
-				return 0;
+				return KeyNodeIndex;
 			return -1;
 		}
 
